The season result popup only copes with some results. A reward holding more items than the popup has slots breaks it partway through filling. A player who finished without a reward sees "-" instead of their placing, and when no ranker list arrives the top player rows are left unfilled.

The popup should present the whole result to everyone. Surplus reward items should take turns in the existing slots every few seconds. Rank and percentage should appear even without a matching reward, with "-" only for players who have no rank. Ranker rows should always be refreshed, empty if need be.

UpdateUI treats the reward as something that always fits the layout. It walks ITEM_COUNT_LIST and writes rewardAmounts at the same index, then walks ITEM_TYPE_LIST and writes rewardIcons at the same index. Both loops are bounded by the reward's own lists, and nothing compares those lengths with the number of labels or sprites wired to the popup. The layout is fixed in the prefab while the reward comes from data, so the two can drift apart whenever someone adds an item to a reward.

Take a popup with two slots and a reward whose counts are 100, 5 and 1. The first loop writes "100" and "5", then reaches rewardAmounts[2] and throws an index error. No icon is set from the reward, rewardRankingType never receives RANK_TYPE, and the switch that fills rankingLabel is never reached. The player is left with two amounts beside default icons and whatever rank text the prefab carries.

The second gap is the player's own rank. rewardRankingType stays 0 when reward is null, and the switch then falls to its default branch, which writes "-". The rank itself sits in data.my_info and does not depend on a reward at all. Someone who finishes at rank 5210 with a readable percentage of 87.5 and matches no reward row is told nothing about their placing, although the two branches above show that both values are there to be printed.

The third gap is the ranker list. UpdateRankerList returns at once on a null list, so no row's UpdateUI runs and each row keeps whatever it held before. Yet the method's own summary says that a slot with nobody is passed to its row as null, so rows already have a way to be told they are empty. The early return simply skips it.

For the surplus items, the smallest answer is to clamp both loops to the slot count. That stops the exception, but it silently hides part of what the player has earned, which is a poor result in a popup whose purpose is to show the reward. Creating extra slots at runtime would show everything together, but it needs layout knowledge that this class does not hold, and new serialized references would need prefab work. Letting the items take turns in the slots already present shows everything and needs neither.

I keep one index, firstRewardItem, naming the item in the first slot. ShowRewardItems fills the slots from there and wraps around the end of the item list. ShowNextRewardItems moves the index on by the number of slots, also wrapping, and redraws. With the 100, 5, 1 reward and two slots, the popup shows 100 and 5, then 1 and 100, then 5 and 1, then 100 and 5 again. Wrapping inside a group means no slot goes blank in a short last group, and because the groups follow one another around the list, every item gets its turn.

The turn is driven by InvokeRepeating with a three second interval. A coroutine would work too, but it stops when its object is deactivated and would need restarting, whereas a repeating invoke needs no further bookkeeping and ends when the popup is destroyed. It does follow scaled time, so it would pause if the game set its time scale to zero; that is probably not the case while this popup is up. It is only started when there are more items than slots, so a reward that fits is drawn once and stays still.

UpdateUI is public and may be called again on the same popup, so it has to begin clean. Right after storing data and reward it cancels any pending rotation and puts firstRewardItem back to 0. Without that, a second call with a null reward would leave the old timer running, and its next tick would read item lists from a null reward.

The count and type lists need not be equally long, and the present loops tolerate that because each follows its own list. I keep that tolerance by taking the longer of the two as the item count. An item with a type but no count shows its icon beside "-", and an item with a count but no type shows its amount beside the slot's default icon, which is what those cases give now when they fit the slots.

A slot only makes sense as an amount with its icon, so the slot count is the smaller of the two array lengths. If the prefab ever had three labels and two sprites, a third amount would take its turn beside an icon instead of standing alone in the third label. The default icons become a small array read by slot index. Price_Type_1 and Price_Type_4 still go to the first two slots, and slots past those have no default, so their sprite is left alone, as it is now when the reward does not set it.

For the rank line I leave the two known rank types exactly as they are and change only the default branch. When my_info.rank is above zero it prints rank and percentage in the same form as the percentage type, so the 5210 example gives "5210 (87.5%)" where it now gives "-". I choose both values because a player outside every reward bracket is probably far down the ladder, where the percentage says more than the bare number. A rank of zero or less still prints "-", on the assumption that the server sends no positive rank for someone who did not take part, which should be checked. The same branch also serves a reward whose RANK_TYPE is neither 1 nor 2, and such a player now sees a placing too.

For the ranker list, a null becomes an empty array and the method carries on. The bucketing loop then has nothing to do, every bucket stays null, and each row is refreshed through the path that already exists for an empty rank. This relies on ResultPlayerItem accepting a null list, which it must do already for any rank that nobody holds. The summary sentence about returning early stops being true, so it has to be reworded.

Nothing changes for callers. The lobby popup opens this through ResultPopup.Show() with no arguments, and that signature stays, as does the signature of UpdateUI. No serialized field is added or renamed, so the prefab wiring remains valid.

A test should pin down the rotation with two slots and three items, checking each group in order and the return to the first one, and should check that a reward of exactly two items never moves. It should also cover lists of unequal length, a second UpdateUI call with a null reward after a rotating one, the rank text for ranks 5210 and 0 without a reward, and a null ranker list reaching every row with null.

@@ -3,7 +3,9 @@
  * reward. On success it copies the returned points and tiers into the user, updates inbox news,
  * looks up and logs the matching reward, then creates the popup and calls UpdateUI. UpdateUI fills
  * the ranked player rows, the reward amounts and icons, the player's own rank line and the season
- * result grade. Already-rewarded and season-break responses show an OK alert instead.
+ * result grade. Reward items that do not fit the slots take turns in them, and the own rank is
+ * shown even without a reward. Already-rewarded and season-break responses show an OK alert
+ * instead.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     public class ResultPopup : BasePopup
     {
+        /// <summary>
+        /// Seconds a group of reward items stays visible when there are more items than slots.
+        /// </summary>
+        private const float RewardRotateInterval = 3f;
+        /// <summary>
+        /// Icons by slot index for slots without a reward item. Later slots have no default.
+        /// </summary>
+        private static readonly string[] DefaultRewardIcons = { "Price_Type_1", "Price_Type_4" };
+
         [SerializeField] private UILabel rankingLabel;
         [SerializeField] private UILabel[] rewardAmounts;
         [SerializeField] private UISprite[] rewardIcons;
@@ -24,11 +35,24 @@
         /// </summary>
         private WWWResponse.RewardLadderRanking data;
         private RankingRewardData reward;
+        /// <summary>
+        /// Index of the reward item shown in the first slot; moves on while the items rotate.
+        /// </summary>
+        private int firstRewardItem;
+
+        // A slot is an amount label together with its icon.
+        private int RewardSlotCount => Mathf.Min(rewardAmounts.Length, rewardIcons.Length);
+        // The longer list counts, so an item missing its amount or its type is still shown.
+        private int RewardItemCount => Mathf.Max(reward.ITEM_COUNT_LIST.Length, reward.ITEM_TYPE_LIST.Length);
 
         public void UpdateUI(WWWResponse.RewardLadderRanking _data, RankingRewardData _reward)
         {
             data = _data;
             reward = _reward;
+
+            // A rotation left from an earlier call must not run on with the new reward.
+            CancelInvoke(nameof(ShowNextRewardItems));
+            firstRewardItem = 0;
 
             //전 시즌 랭킹
             UpdateRankerList(data.total_prev_season_ranking_list);
@@ -45,23 +69,23 @@
                 rewardAmounts[i].text = "-";
             }
 
-            // Default icons are set first; the reward loop below overwrites them by index when a
-            // reward exists.
-            rewardIcons[0].spriteName = "Price_Type_1";
-            rewardIcons[1].spriteName = "Price_Type_4";
-            // Stays 0 when there is no reward, which falls to the default case and shows "-".
+            // Default icons are set first; ShowRewardItems overwrites them in the slots it fills.
+            for (int i = 0; i < rewardIcons.Length; i++)
+            {
+                SetDefaultRewardIcon(i);
+            }
+
+            // Stays 0 when there is no reward, which falls to the default case below.
             int rewardRankingType = 0;
             //보상
             if (reward != null)
             {
-                for (int i = 0; i < reward.ITEM_COUNT_LIST.Length; i++)
-                {
-                    rewardAmounts[i].text = reward.ITEM_COUNT_LIST[i].ToString();
-                }
-
-                for (int i = 0; i < reward.ITEM_TYPE_LIST.Length; i++)
-                {
-                    rewardIcons[i].spriteName = reward.GetRewardIconName(i);
+                ShowRewardItems();
+
+                // Items that do not fit take turns in the slots; a reward that fits stays still.
+                if (RewardItemCount > RewardSlotCount)
+                {
+                    InvokeRepeating(nameof(ShowNextRewardItems), RewardRotateInterval, RewardRotateInterval);
                 }
 
                 rewardRankingType = reward.RANK_TYPE;
@@ -80,7 +104,10 @@
                     break;
 
                 default://보상 없음
-                    rankingLabel.text = "-";
+                    // The placing is shown without a reward too; only an unranked player gets "-".
+                    rankingLabel.text = data.my_info.rank > 0
+                        ? $"{data.my_info.rank} ({data.my_info.GetReadablePercentage()}%)"
+                        : "-";
                     break;
             }
             
@@ -95,12 +122,12 @@
         /// <summary>
         /// Buckets players by rank: rank r goes to slot r - 1, and ranks outside
         /// 1..listPlayerList.Length are dropped. Players sharing a rank share one list. Slots with
-        /// nobody stay null and are still passed to their row. A null list returns before any row
-        /// is touched.
+        /// nobody stay null and are still passed to their row. A null list counts as empty, so
+        /// every row is refreshed with nobody in it.
         /// </summary>
         private void UpdateRankerList(WWWResponse.LadderRankingList.Player[] rankerList)
         {
-            if (rankerList == null) return;
+            if (rankerList == null) rankerList = new WWWResponse.LadderRankingList.Player[0];
             //배열 구조로 만든 후
             var array = new System.Collections.Generic.List<WWWResponse.LadderRankingList.Player>[listPlayerList.Length];
             for (int i = 0; i < rankerList.Length; i++)
@@ -119,6 +146,48 @@
             {
                 // Each row receives its slot index and that rank's list, which may be null.
                 listPlayerList[i].UpdateUI(i, array[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with reward items starting at firstRewardItem, wrapping at the end of
+        /// the item list. Slots beyond the number of items are left as they are.
+        /// </summary>
+        private void ShowRewardItems()
+        {
+            int itemCount = RewardItemCount;
+            int visibleCount = Mathf.Min(RewardSlotCount, itemCount);
+            for (int i = 0; i < visibleCount; i++)
+            {
+                int item = (firstRewardItem + i) % itemCount;
+                rewardAmounts[i].text = item < reward.ITEM_COUNT_LIST.Length ? reward.ITEM_COUNT_LIST[item].ToString() : "-";
+
+                if (item < reward.ITEM_TYPE_LIST.Length)
+                {
+                    rewardIcons[i].spriteName = reward.GetRewardIconName(item);
+                }
+                else
+                {
+                    SetDefaultRewardIcon(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called repeatedly while there are more items than slots. With 3 items in 2 slots the
+        /// groups are 0 1, 2 0, 1 2 and then 0 1 again.
+        /// </summary>
+        private void ShowNextRewardItems()
+        {
+            firstRewardItem = (firstRewardItem + RewardSlotCount) % RewardItemCount;
+            ShowRewardItems();
+        }
+
+        private void SetDefaultRewardIcon(int slot)
+        {
+            if (slot < DefaultRewardIcons.Length)
+            {
+                rewardIcons[slot].spriteName = DefaultRewardIcons[slot];
             }
         }
 
